When a pool runs out of free copies, what happens is fixed by its type: the four container pools return null, and every other pool keeps growing. A level author cannot change this. A container pool cannot be allowed to grow. A projectile pool cannot be capped. No pool can reuse its oldest live copy instead of failing, which is what a capped pool of effects or pickups usually wants. Each pool should get a setting for this. The default must keep today's type-based behaviour exactly, so existing levels and prefab setups behave as before.

Today the exhaustion rule lives in two places. InitPool sets isLimited to true only when the pool type is one of CONTAINER_BLAU, CONTAINER_BRAUN, KUGELCONTAINER or ZYLINDERCONTAINER. GetObject first looks for the first copy that is not activeInHierarchy. If there is none and isLimited is false, it creates, deactivates and initializes a new copy. If isLimited is true, spawnObject stays null, the positioning block is skipped, and null goes back to the caller. So the behaviour follows from the type enum alone. Nothing set on the component can override it.

That is the gap. Anyone who sets up a pool through the public fields, as the level and prefab builders do with objectPoolType, mPoolSize and mPoolObject, gets whatever the type implies. A capped container pool and an ever-growing projectile pool are sensible defaults. But there is no way to say "cap this projectile pool at its size". There is also no way to say "let this container pool grow". The third behaviour, reusing the copy that has been out longest, is not possible at all. The pool keeps no record of the order in which copies were handed out.

I want one public setting per pool that picks the behaviour. I will make it a small enum nested in the class, ExhaustedMode, with the values AUTO, GROW, RETURN_NULL and RECYCLE_OLDEST, and a public field exhaustedMode that defaults to AUTO. An enum fits better than extra booleans. "Limited" and "recycle" are not independent: recycling only makes sense for a pool that does not grow. An enum makes the nonsensical combination impossible to set. It also reads well in the inspector, next to objectPoolType.

AUTO has to reproduce today exactly. In InitPool I switch on exhaustedMode. The default branch holds the existing type check unchanged, so it only ever sets isLimited to true, as it does now. GROW sets isLimited to false even for a container type. RETURN_NULL sets it to true for any type. RECYCLE_OLDEST sets isLimited to true and also turns on a new private flag, recycleOldest. The explicit branches set both flags, so InitPool alone decides them. The builders set their fields before InitPool runs, and MissilePool calls base.InitPool from its override, so the mode is read at the point where isLimited was already decided.

Recycling needs a hand-out order. I keep a private List<GameObject> mHandedOut, created in its field initializer, so it exists however the pool was filled. After GetObject activates a copy, it records it through TrackHandedOut. That method does nothing unless recycleOldest is set, so the other modes pay nothing. When it runs, it removes the copy from the list and appends it again. That keeps each copy in the list at most once, with the most recent hand-out at the end. The list never holds more entries than the pool has copies.

When GetObject finds no inactive copy and recycleOldest is set, it calls RecycleOldest before it reaches the growth branch. RecycleOldest first removes entries that are null or no longer activeInHierarchy. Those are copies their owners have already switched off, or that were destroyed. Then it takes the first remaining entry, removes it from the list and deactivates it. Deactivating before the normal positioning and SetActive(true) means OnDisable and OnEnable run on the copy. A recycled copy then goes through the same activation path as a copy that was genuinely free, instead of being teleported while still live.

I considered recycling only by moving the active copy without deactivating it. I rejected that because components that reset in OnEnable, such as timers, trails and health, would carry stale state into the new spawn. I also considered choosing the victim from mObjectPool in creation order, which would need no new list. But creation order is not hand-out order. The first copy created could have been handed out a moment ago, and recycling it would pull away an object the game just placed.

If RecycleOldest returns null, the pool is still limited, so the growth branch is skipped and null is returned. This can only happen when every copy is active but none was handed out through GetObject, for example when copies are activated by some other code. The comment above the positioning block currently says that spawnObject is null only for an exhausted limited pool. That is still true, but I will narrow it: the null now comes from an exhausted limited pool that has no handed-out copy to recycle. The doc comment on isLimited and the header comment at the top of the file both describe the old fixed rule, so they need the same correction. The doc on objectPoolType needs a note that the container rule applies only in AUTO.

One edge case is the pool object itself being inactive. Every copy is then inactive in hierarchy, so FirstOrDefault finds one and recycling is never reached. That case is unchanged. Another is a pool whose ValidatePool failed. mObjectPool is null there, and GetObject fails on the Where call before any of the new code runs, exactly as it does now. I am deliberately not changing that. A third is copies added on demand in GROW mode. They follow the existing branch, including the immediate Initialize calls, so nothing about them changes.

Here is an example. Take a CONTAINER_BLAU pool with mPoolSize 3, where GetObject has been called three times and all three copies are still active. Today the fourth call returns null. With exhaustedMode left at AUTO, it still returns null. With RECYCLE_OLDEST, the fourth call deactivates the copy from the first call, moves it to the new target transform's position and rotation, and activates it again. The list now holds copies two, three, one in that order. With GROW, the fourth call instead creates a fourth copy under the pool transform.

Here is a second example. Take a PLASMA1 pool of 10 with all ten copies active. Under AUTO, today and afterwards, the eleventh call grows mObjectPool to 11 copies. Under RETURN_NULL, the eleventh call returns null and the pool stays at 10. Callers of GetObject that already handle null, as the container spawners presumably must, need nothing new. A caller that opts a projectile pool into RETURN_NULL has to be checked for a null result. That is the caller's choice when it sets the mode.

A test should pin several things down. AUTO keeps the container types limited and every other type growing. GROW makes a container pool create a copy past its size. RETURN_NULL makes a non-container pool return null once full. RECYCLE_OLDEST returns the earliest handed-out copy, and only one that is still active: if the owner deactivated the oldest copy in the meantime, that copy is found by the normal free lookup instead. It should also check that a recycled copy fires OnDisable before it reappears at the new target, and that handing the same copy out twice does not leave two entries, so the next recycle picks the right copy.

No public name changes. objectPoolType, level, mPoolSize and mPoolObject keep their meaning. The new field has a default that preserves behaviour, so the builders that set only those four fields get exactly what they get today.

@@ -1,9 +1,11 @@
 /*
  * Keeps reusable instances of one prefab as children of this transform. InitPool validates the
- * pool, creates mPoolSize inactive copies and marks four container types as limited. GetObject
- * then hands out the first inactive copy, moved to the target and activated. When none is free, it
- * creates a new copy unless the pool is limited. ValidatePool decides whether filling happens at
- * all, from the player's saved weapon modules or the current level.
+ * pool, creates mPoolSize inactive copies and decides from exhaustedMode whether the pool is
+ * limited; in AUTO mode the four container types are limited. GetObject then hands out the first
+ * inactive copy, moved to the target and activated. When none is free, it creates a new copy unless
+ * the pool is limited; a limited pool in RECYCLE_OLDEST mode reuses the copy handed out longest ago,
+ * any other limited pool returns null. ValidatePool decides whether filling happens at all, from
+ * the player's saved weapon modules or the current level.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,9 +18,36 @@
 public class ObjectPoolAS : MonoBehaviour, IPoolAS
 {
     /// <summary>
-    /// Identifies the pool; the four container types make it limited in InitPool.
+    /// What GetObject does when every copy in the pool is active.
+    /// </summary>
+    public enum ExhaustedMode
+    {
+        /// <summary>
+        /// Decided by pool type: the four container types return null, every other pool grows.
+        /// </summary>
+        AUTO,
+        /// <summary>
+        /// A new copy is created and added to the pool.
+        /// </summary>
+        GROW,
+        /// <summary>
+        /// Null is returned and the pool keeps its size.
+        /// </summary>
+        RETURN_NULL,
+        /// <summary>
+        /// The copy handed out longest ago is deactivated and handed out again.
+        /// </summary>
+        RECYCLE_OLDEST
+    }
+
+    /// <summary>
+    /// Identifies the pool; in AUTO mode the four container types make it limited in InitPool.
     /// </summary>
     public ObjectPoolCS.PoolType objectPoolType;
+    /// <summary>
+    /// Behaviour of GetObject once all copies are active; read by InitPool.
+    /// </summary>
+    public ExhaustedMode exhaustedMode = ExhaustedMode.AUTO;
     /// <summary>
     /// Level indices in which a pool not tagged Player fills; null or empty means every level.
     /// </summary>
@@ -38,9 +67,18 @@
     private List<GameObject> mObjectPool;
     private Transform mCachedTransform;
     /// <summary>
-    /// When true, GetObject never grows the pool and returns null once all copies are active.
+    /// When true, GetObject never grows the pool and returns null once all copies are active,
+    /// unless recycleOldest lets it reuse a handed-out copy.
     /// </summary>
     private bool isLimited;
+    /// <summary>
+    /// When true, an exhausted pool reuses the copy handed out longest ago.
+    /// </summary>
+    private bool recycleOldest;
+    /// <summary>
+    /// Copies in the order GetObject handed them out, oldest first; kept only when recycleOldest.
+    /// </summary>
+    private List<GameObject> mHandedOut = new List<GameObject>();
 
     public ObjectPoolCS.PoolType PoolType
     {
@@ -67,9 +105,28 @@
         mCachedTransform = transform;
         FillPool();
 
-        if (PoolType == ObjectPoolCS.PoolType.CONTAINER_BLAU || PoolType == ObjectPoolCS.PoolType.CONTAINER_BRAUN || PoolType == ObjectPoolCS.PoolType.KUGELCONTAINER || PoolType == ObjectPoolCS.PoolType.ZYLINDERCONTAINER)
-        {
-            isLimited = true;
+        // AUTO keeps the type-based rule: the four container types are limited, every other pool
+        // grows on demand.
+        switch (exhaustedMode)
+        {
+            case ExhaustedMode.GROW:
+                isLimited = false;
+                recycleOldest = false;
+                break;
+            case ExhaustedMode.RETURN_NULL:
+                isLimited = true;
+                recycleOldest = false;
+                break;
+            case ExhaustedMode.RECYCLE_OLDEST:
+                isLimited = true;
+                recycleOldest = true;
+                break;
+            default:
+                if (PoolType == ObjectPoolCS.PoolType.CONTAINER_BLAU || PoolType == ObjectPoolCS.PoolType.CONTAINER_BRAUN || PoolType == ObjectPoolCS.PoolType.KUGELCONTAINER || PoolType == ObjectPoolCS.PoolType.ZYLINDERCONTAINER)
+                {
+                    isLimited = true;
+                }
+                break;
         }
     }
 
@@ -119,6 +176,41 @@
         // inactive in the hierarchy.
         instance.transform.parent = mCachedTransform;
         return instance;
+    }
+
+    /// <summary>
+    /// Takes the copy that has been handed out longest back for reuse. Used only by pools in
+    /// RECYCLE_OLDEST mode once every copy is active.
+    /// </summary>
+    /// <returns>The deactivated copy, or null when no handed-out copy is still active.</returns>
+    private GameObject RecycleOldest()
+    {
+        // Copies deactivated or destroyed by their owners since they were handed out are no longer
+        // in use and are dropped from the order before the oldest is chosen.
+        mHandedOut.RemoveAll(o => o == null || !o.activeInHierarchy);
+
+        if (mHandedOut.Count == 0)
+            return null;
+
+        GameObject oldest = mHandedOut[0];
+        mHandedOut.RemoveAt(0);
+        // Deactivating first lets OnDisable run, so GetObject reactivates the copy the same way as
+        // a copy that was free.
+        oldest.SetActive(false);
+        return oldest;
+    }
+
+    /// <summary>
+    /// Records that a copy was handed out, moving it to the newest end of the order.
+    /// </summary>
+    /// <param name="instance">The copy just activated by GetObject.</param>
+    private void TrackHandedOut(GameObject instance)
+    {
+        if (!recycleOldest)
+            return;
+
+        mHandedOut.Remove(instance);
+        mHandedOut.Add(instance);
     }
 
     /// <summary>
@@ -132,6 +224,13 @@
         var inactiveObjects = mObjectPool.Where(o => !o.activeInHierarchy);
         GameObject spawnObject = inactiveObjects.FirstOrDefault();
 
+        // A recycling pool takes back the copy handed out longest ago instead of growing or
+        // returning null.
+        if (spawnObject == null && recycleOldest)
+        {
+            spawnObject = RecycleOldest();
+        }
+
         // Copies added on demand also get Initialize called at once, unlike those made in
         // FillPool.
         if (spawnObject == null && !isLimited)
@@ -148,13 +247,14 @@
             }
         }
 
-        // spawnObject is null only for an exhausted limited pool, and that null is returned to the
-        // caller.
+        // spawnObject is null only for an exhausted limited pool that has no handed-out copy to
+        // recycle, and that null is returned to the caller.
         if (spawnObject != null)
         {
             spawnObject.transform.position = targetTransform.position;
             spawnObject.transform.rotation = targetTransform.rotation;
             spawnObject.SetActive(true);
+            TrackHandedOut(spawnObject);
         }
 
         return spawnObject;
